Orchestration steps share one state object, but handing over request uuids or copy ids through it replaces whatever earlier steps supplied. A step that only wants to contribute its own has to fetch the collection and change it directly, which for copy ids means first coping with a null map.

Let a step contribute uuids or copy ids on top of what is there. Uuids keep their order; for a repeated copy id key the newest value wins. A null contribution changes nothing, and collections passed in earlier must not be modified. Existing setters and getters keep behaving as they do.

This class carries state from one orchestration step to the next, and two of its members naturally grow along the way: the request uuids and the map of copy ids. The only operation that hands either of them over is a setter, and both setters are plain assignments. The comment in setKeRequestUuids says as much: the list is replaced outright, and uuids in the earlier list are no longer visible through this object. That is right for a setter, but it leaves nothing for a step that only has something to contribute.

A small example shows the loss. Say one step calls setKeRequestUuids with a list of "a" and "b", and a later step calls it with a list holding "c". Under the present lines the object ends up with just "c". With addKeRequestUuids for the second call, it holds "a", "b", "c", in that order. For copy ids, setting a map of "k1" to "1" and then one of "k1" to "2" and "k2" to "5" drops the first map entirely. That happens to look fine here, but an entry "k3" in the first map would be gone. Under addCurrentCopyIds, "k3" survives, "k1" becomes "2" and "k2" is "5".

There is a workaround today, since the header comment says the getters return the stored collections themselves. A step can fetch the list and add to it. For copy ids this is awkward, because the field stays null until a map is supplied and the getter has no null guard, so the first contributor has to behave differently from all later ones. It also writes straight into whatever collection was passed to the setter, which its owner may still be using.

That last point decides how I build the merge. Calling addAll or putAll on the stored collection would be shorter, but the setters keep the caller's own reference. Appending in place would then quietly change a list some other step owns, and it would throw if that list is read-only or of fixed size. So I copy what is stored into a fresh ArrayList or LinkedHashMap, add the contribution and store the result. Neither the earlier collection nor the argument is touched.

The cost is that a reference fetched before an add goes stale: it still shows the old content, and changes made through it no longer reach this object. The setters already have that effect, so it is no new kind of surprise, but the header comment currently promises that changes through the getters change the state, without qualification. I qualify that sentence. The statement that every other field stays null until its setter runs also stops being true for the copy ids, so both the header and the comment on currentCopyIds have to mention the new route.

I consider changing the setters to merge instead, and reject it. Callers may well depend on a set call replacing everything, including clearing the state with null or an empty list, and nothing in the signature would warn them. Separate methods leave both assignments exactly as they are.

Null needs a decision on both sides. A stored null counts as empty, so the first contribution simply becomes the content. A null argument means the step has nothing to give, and I return before touching anything, so a stored null also stays null. An empty argument on a null field does produce an empty collection, which seems reasonable. I keep repeated uuids, because the list does not say that entries must be unique and dropping some would be a guess. LinkedHashMap keeps the order in which the stored map iterates, where a plain HashMap could shuffle it.

Tests should pin down the order of uuids after two adds, the first add after setKeRequestUuids(null), and the overwrite of a repeated key with the other entries intact. They should also check that a null argument leaves the same reference in place, that adding after setting an unmodifiable list succeeds, and that the list or map originally passed to a setter is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Carries mutable orchestration state between steps. This includes the current and pre-update
  * data, the return types, the multicopy and uuid element lists, the MEF data structure, two mode
  * strings and a map of copy ids. Only keRequestUuids starts non-null, as an empty ArrayList. Every
- * other field stays null until its setter runs. The getters return the stored lists and map
- * themselves, so changes made through them change this object's state.
+ * other field stays null until its setter runs or, for the copy ids, addCurrentCopyIds. The
+ * getters return the stored lists and map themselves, so changes made through them change this
+ * object's state, until a setter or an add method puts another list or map in their place.
  */
 using System;
 using com.intuit.lorlaro.client.baseke.model;
@@ -38,8 +39,8 @@
 		private string violationParams;
 
 		/// <summary>
-		/// Stays null until setCurrentCopyIds is called, and getCurrentCopyIds returns it without a
-		/// null guard.
+		/// Stays null until setCurrentCopyIds or addCurrentCopyIds supplies a map, and
+		/// getCurrentCopyIds returns it without a null guard.
 		/// </summary>
 		private java.util.Map currentCopyIds;
 
@@ -139,10 +140,27 @@
 		public virtual void setKeRequestUuids(java.util.List keRequestUuids)
 		{
 			// Replaces the list outright rather than appending, so uuids added to the earlier list
-			// are no longer visible through this object.
+			// are no longer visible through this object. addKeRequestUuids keeps them.
 			this.keRequestUuids = keRequestUuids;
 		}
 
+		public virtual void addKeRequestUuids(java.util.List keRequestUuids)
+		{
+			// Puts the given uuids after the stored ones. The result is a new list, because the
+			// stored one may belong to the caller of setKeRequestUuids or be read-only.
+			if (keRequestUuids == null)
+			{
+				return;
+			}
+			java.util.List merged = new java.util.ArrayList();
+			if (this.keRequestUuids != null)
+			{
+				merged.addAll(this.keRequestUuids);
+			}
+			merged.addAll(keRequestUuids);
+			this.keRequestUuids = merged;
+		}
+
 		public virtual void setPreUpdateData(FuegoData preUpdateData)
 		{
 			this.preUpdateData = preUpdateData;
@@ -151,6 +169,23 @@
 		public virtual void setCurrentCopyIds(java.util.Map currentCopyIds)
 		{
 			this.currentCopyIds = currentCopyIds;
+		}
+
+		public virtual void addCurrentCopyIds(java.util.Map currentCopyIds)
+		{
+			// Merges into a new map for the same reason as addKeRequestUuids. A key that is already
+			// stored takes the given value.
+			if (currentCopyIds == null)
+			{
+				return;
+			}
+			java.util.Map merged = new java.util.LinkedHashMap();
+			if (this.currentCopyIds != null)
+			{
+				merged.putAll(this.currentCopyIds);
+			}
+			merged.putAll(currentCopyIds);
+			this.currentCopyIds = merged;
 		}
 
 		public virtual java.util.List getElementsWithUuid()
